The marker's reward artwork is spread over five separate tables, one each for the chest, the level ring, the soft circle, the sparkles and the particle color. The rule that an unchanged reward is drawn like a promotion is repeated in three methods. Adding or recoloring a reward state means touching every table, and a missed one leaves a marker with mixed colors or an exception halfway through drawing. Keep each reward state's artwork together and settle the unchanged-reward rule in one place. What players see for every state must stay exactly as it is today.

The reward artwork is keyed by LeagueRewardState in five static dictionaries: _canGetFxSoftCircleNames, _canGetFxSparkleNames, _canGetFxParticleColors, _rewardNames and _smallNames. Each holds the same three keys, DontChange, ToNext and ToPrev. Nothing ties them together except that somebody typed the same keys five times, so a reward state has no single place where its look can be read.

The second awkward point is the substitution for DontChange. SetGraphicsForCanGetFX, SetGraphicsForLevelBorder and the reward overload of SetGraphicsForCenterIcon each begin with the same conditional that turns DontChange into ToNext. If one copy changes and the others do not, the marker shows, for example, a blue chest inside a green ring. Those three methods are where the color agreement is decided, and today it rests on three identical expressions staying identical.

The tables are also misleading to read. They list blue artwork for DontChange, yet every reader maps DontChange away first, so chest_blue and sparkleBLUE never reach the screen through these methods. The comment above the tables says as much, but it describes a rule that lives elsewhere in triplicate. I want the rule to have one home that the comment can point to.

There is a failure mode as well. All the lookups use the indexer, which throws KeyNotFoundException for a missing key. Suppose a new reward state is added to four tables and forgotten in _smallNames. In the layout that calls SetGraphicsForCanGetFX, then SetGraphicsForCenterIcon, then SetGraphicsForLevelBorder, the effect and chest are already set when the ring lookup throws, so the marker is left half drawn.

My approach is a small private class, RewardLook, that carries the five values for one state, and a single dictionary from LeagueRewardState to RewardLook. The constructor takes all five values, so a look with a forgotten part does not compile. A state is then either in the table with a full set of artwork or absent altogether, and the partially registered state described above can no longer be written down.

The substitution moves into GetRewardLook, which applies the same conditional once and returns the entry from _rewardLooks. The drawing methods take a RewardLook rather than a LeagueRewardState, so they have no chance to apply a different rule. I considered keeping the five tables and only extracting the conditional into a helper, which is smaller, but it leaves the parallel tables and the half-drawn case as they are.

Another option is to point the DontChange key straight at the ToNext look and drop the conditional. That makes the table show exactly what is drawn, but it throws away the blue names and the blue particle color. Keeping them costs one entry, and if an unchanged reward should ever get its own look, only the conditional in GetRewardLook has to go. I keep the entry and state in the comment that it is not drawn.

Two layouts draw the complete reward set: the finished-run one and the one for a new mine. Both call the effect, center icon and level border setters with the same reward, merely in a different order. I give them one method, SetGraphicsForReward, which fetches the look once and passes it to all three setters. The three visuals then come from the same object, which is the property I actually care about.

The in-run layout is different and must not use that method. It passes the league to SetGraphicsForCenterIcon, switches _canGetFX off, and takes only the ring from the reward. So it calls SetGraphicsForLevelBorder with GetRewardLook(reward) and nothing more. Using the combined method there would replace the league icon with a chest and turn the effect object on only for the later line to turn it off again.

Take a finished run whose reward is DontChange. Under the present lines each setter maps it to ToNext, giving chest_green, mapicon_green_s, buttonround_additive_green, sparkleGREEN and the color 89, 255, 125, 255. Under the new lines GetRewardLook maps it once and returns the ToNext look, which holds those same five values. The effect object is still switched on after its parts are set.

With ToPrev no mapping applies, before or after. The present tables give chest_red, mapicon_red_s, buttonround_additive_red, sparkleRED and 255, 89, 89, 255, and the ToPrev look carries the same values. The in-run layout with ToPrev still puts mapicon_red_s on the ring and leaves the chest alone. The Color32 literals still convert implicitly to Color, now at the constructor argument instead of the dictionary value, so the tint is identical.

For a new mine, the effect currently comes on after the state label text is set, while the new order sets all reward visuals first and the text afterwards. These touch different objects and run in the same method call, so I expect no visible difference. A state missing from the table still throws KeyNotFoundException, as it does now, because I keep the indexer. It now throws before any reward visual is touched, which is a cleaner place to stop.

SetGraphicsForCenterIcon stays overloaded, with one version for a League and one for the reward. Changing the second parameter type from LeagueRewardState to RewardLook keeps the two distinct, so overload resolution stays unambiguous. All of these members are private, so no caller outside the class is affected. The comments that speak of several reward tables or of ToNext entries need adjusting, including the sentence in the header and the one above the new-mine layout.

A test should pin the look for each of the three states against the literal names and colors, with DontChange expected to match ToNext in all five parts. It should also check that the in-run layout changes only the ring for a reward and keeps the league icon with the effect off. Since the sprites are serialized fields, that probably needs a prefab or a play-mode test; failing that, looking at a marker in each state is the practical check.

@@ -2,7 +2,7 @@
  * Drives one league mine marker on the world map: UpdatePointState takes the point's info and
  * state, picks a layout from the mine's league state, then chooses a mine sprite and pivot offsets
  * from the resource type and redraws the sprites. Each layout mixes league artwork with reward
- * artwork, and the static tables map every LeagueRewardState to sprite names and a particle color.
+ * artwork, and one static table maps every LeagueRewardState to sprite names and a particle color.
  * Update reads the stored state every frame to keep the run countdown current, and it can move the
  * state to WaitingInfo once the run end time has passed. Clicks are ignored until league info has
  * arrived. TakeLeagueReward collects a pending reward and plays the flying-resource effect.
@@ -95,42 +95,49 @@
         };
 
         /// <summary>
-        /// These reward tables are read only after the caller has mapped DontChange to ToNext, so a
-        /// DontChange reward is drawn with the ToNext entries.
-        /// </summary>
-        private static Dictionary<LeagueRewardState, string> _canGetFxSoftCircleNames = new Dictionary<LeagueRewardState, string>()
-        {
-            { LeagueRewardState.DontChange, "buttonround_additive" },
-            { LeagueRewardState.ToNext, "buttonround_additive_green" },
-            { LeagueRewardState.ToPrev, "buttonround_additive_red" },
-        };
-
-        private static Dictionary<LeagueRewardState, string> _canGetFxSparkleNames = new Dictionary<LeagueRewardState, string>()
-        {
-            { LeagueRewardState.DontChange, "sparkleBLUE" },
-            { LeagueRewardState.ToNext, "sparkleGREEN" },
-            { LeagueRewardState.ToPrev, "sparkleRED" },
-        };
-
-        private static Dictionary<LeagueRewardState, Color> _canGetFxParticleColors = new Dictionary<LeagueRewardState, Color>()
-        {
-            { LeagueRewardState.DontChange, new Color32(90, 173, 255, 255) },
-            { LeagueRewardState.ToNext, new Color32(89, 255, 125, 255) },
-            { LeagueRewardState.ToPrev, new Color32(255, 89, 89, 255) },
-        };
-
-        private static Dictionary<LeagueRewardState, string> _rewardNames = new Dictionary<LeagueRewardState, string>()
-        {
-            { LeagueRewardState.DontChange, "chest_blue" },
-            { LeagueRewardState.ToNext, "chest_green" },
-            { LeagueRewardState.ToPrev, "chest_red" },
-        };
-
-        private static Dictionary<LeagueRewardState, string> _smallNames = new Dictionary<LeagueRewardState, string>()
-        {
-            { LeagueRewardState.DontChange, "mapicon_blue_s" },
-            { LeagueRewardState.ToNext, "mapicon_green_s" },
-            { LeagueRewardState.ToPrev, "mapicon_red_s" },
+        /// Everything the marker draws for one LeagueRewardState: the chest in the center icon, the
+        /// ring of the level, and the parts of the can-get effect. The constructor asks for all of
+        /// them, so a state cannot be registered with some of its artwork missing.
+        /// </summary>
+        private class RewardLook
+        {
+            public readonly string ChestName;
+            public readonly string SmallName;
+            public readonly string SoftCircleName;
+            public readonly string SparkleName;
+            public readonly Color ParticleColor;
+
+            public RewardLook(string chestName, string smallName, string softCircleName, string sparkleName, Color particleColor)
+            {
+                ChestName = chestName;
+                SmallName = smallName;
+                SoftCircleName = softCircleName;
+                SparkleName = sparkleName;
+                ParticleColor = particleColor;
+            }
+        }
+
+        /// <summary>
+        /// Read only through GetRewardLook, which maps DontChange to ToNext. The DontChange look is
+        /// therefore kept here but not drawn.
+        /// </summary>
+        private static Dictionary<LeagueRewardState, RewardLook> _rewardLooks = new Dictionary<LeagueRewardState, RewardLook>()
+        {
+            {
+                LeagueRewardState.DontChange,
+                new RewardLook("chest_blue", "mapicon_blue_s", "buttonround_additive", "sparkleBLUE",
+                    new Color32(90, 173, 255, 255))
+            },
+            {
+                LeagueRewardState.ToNext,
+                new RewardLook("chest_green", "mapicon_green_s", "buttonround_additive_green", "sparkleGREEN",
+                    new Color32(89, 255, 125, 255))
+            },
+            {
+                LeagueRewardState.ToPrev,
+                new RewardLook("chest_red", "mapicon_red_s", "buttonround_additive_red", "sparkleRED",
+                    new Color32(255, 89, 89, 255))
+            },
         };
 
         /// <summary>
@@ -253,7 +260,7 @@
             _subleagueIcon.gameObject.SetActive(true);
             SetGraphicsForLeague(defaultLeague);
             SetGraphicsForCenterIcon(defaultLeague);
-            SetGraphicsForLevelBorder(reward);
+            SetGraphicsForLevelBorder(GetRewardLook(reward));
             SetTextForStateLabel(endTime);
             _canGetFX.SetActive(false);
             _levelLabel.text = mineLevel;
@@ -284,9 +291,7 @@
 
             _subleagueIcon.gameObject.SetActive(false);
             SetGraphicsForLeague(defaultLeague);
-            SetGraphicsForCanGetFX(reward);
-            SetGraphicsForCenterIcon(reward);
-            SetGraphicsForLevelBorder(reward);
+            SetGraphicsForReward(reward);
 
             string takeReward = TextManager.GetText("take_reward");
             SetTextForStateLabel(takeReward);
@@ -296,7 +301,7 @@
 
         /// <summary>
         /// The level shown is the default league's bonus plus one, so a bonus of 0 displays 1. The
-        /// reward is fixed at DontChange, so every reward visual uses the ToNext entries.
+        /// reward is fixed at DontChange, so every reward visual comes from the ToNext look.
         /// </summary>
         private void SetUpWhenNew()
         {
@@ -306,10 +311,8 @@
 
             _subleagueIcon.gameObject.SetActive(false);
             SetGraphicsForLeague(defaultLeague);
-            SetGraphicsForCenterIcon(reward);
-            SetGraphicsForLevelBorder(reward);
+            SetGraphicsForReward(reward);
             SetTextForStateLabel(TextManager.GetText("take_reward"));
-            SetGraphicsForCanGetFX(reward);
 
             _levelLabel.text = mineLevel;
         }
@@ -449,33 +452,51 @@
         }
 
         /// <summary>
-        /// The particle tint, the soft circle and every sparkle follow the same reward state, and
+        /// The one place that decides which look a reward gets: DontChange is drawn as ToNext, and
+        /// any other state uses its own entry.
+        /// </summary>
+        private static RewardLook GetRewardLook(LeagueRewardState reward)
+        {
+            LeagueRewardState visibleReward = reward == LeagueRewardState.DontChange ? LeagueRewardState.ToNext : reward;
+            return _rewardLooks[visibleReward];
+        }
+
+        /// <summary>
+        /// Draws the effect, the chest and the ring from one look, so their colors always agree.
+        /// It also switches the effect on, so it suits only layouts with a reward to take.
+        /// </summary>
+        private void SetGraphicsForReward(LeagueRewardState reward)
+        {
+            var look = GetRewardLook(reward);
+            SetGraphicsForCanGetFX(look);
+            SetGraphicsForCenterIcon(look);
+            SetGraphicsForLevelBorder(look);
+        }
+
+        /// <summary>
+        /// The particle tint, the soft circle and every sparkle follow the same reward look, and
         /// the effect object is switched on last.
         /// </summary>
-        private void SetGraphicsForCanGetFX(LeagueRewardState reward)
-        {
-            LeagueRewardState visibleReward = reward == LeagueRewardState.DontChange ? LeagueRewardState.ToNext : reward;
-
-            _canGetFxParticleSystem.startColor = _canGetFxParticleColors[visibleReward];
-            _canGetFXSoftCircle.SetSpriteName(_canGetFxSoftCircleNames[visibleReward]);
+        private void SetGraphicsForCanGetFX(RewardLook look)
+        {
+            _canGetFxParticleSystem.startColor = look.ParticleColor;
+            _canGetFXSoftCircle.SetSpriteName(look.SoftCircleName);
             foreach (var sparkle in _canGetFXSparkles)
             {
-                sparkle.SetSpriteName(_canGetFxSparkleNames[visibleReward]);
+                sparkle.SetSpriteName(look.SparkleName);
             }
 
             _canGetFX.SetActive(true);
         }
 
-        private void SetGraphicsForLevelBorder(LeagueRewardState reward)
-        {
-            LeagueRewardState visibleReward = reward == LeagueRewardState.DontChange ? LeagueRewardState.ToNext : reward;
-            _small.SetSpriteName(_smallNames[visibleReward]);
-        }
-
-        private void SetGraphicsForCenterIcon(LeagueRewardState reward)
-        {
-            LeagueRewardState visibleReward = reward == LeagueRewardState.DontChange ? LeagueRewardState.ToNext : reward;
-            _centerIcon.SetSpriteName(_rewardNames[visibleReward]);
+        private void SetGraphicsForLevelBorder(RewardLook look)
+        {
+            _small.SetSpriteName(look.SmallName);
+        }
+
+        private void SetGraphicsForCenterIcon(RewardLook look)
+        {
+            _centerIcon.SetSpriteName(look.ChestName);
         }
 
         /// <summary>
